The mission check map event can hold only one action. Setting a second replaces the first, and anything registered while the action runs is silently thrown away. Several mission checks therefore cannot share one event. Callers should be able to append further actions, including from inside a running one, and have them run in order, each waiting out any UI transition the previous one started. They must be told when an append is refused because the event is finished or deactivated. Setting an action should still replace whatever is waiting. Each action runs at most once, even if it throws.

The event keeps its work in a single field, m_startAction. SetStartAction assigns to it, so the last assignment before the update wins. When OnUpdate reaches the call, it invokes the field, sets it to null and moves m_state to FINISHED in the same pass. That is fine for one mission check, but there is no place to put a second one short of wrapping both in a single delegate.

Wrapping is a poor substitute, because both halves would then run back to back inside one update. The transition test at the top of OnUpdate is made once, before the call, so a window animation started by the first half would not hold back the second. The event already knows how to wait for transitions; it just has nothing to wait for after its only action. That points to keeping the sequencing here rather than pushing it onto callers.

There is also a quieter loss in the order of the two statements. The field is cleared after the action returns, so if the action itself calls SetStartAction, the new delegate is stored and then wiped immediately. Suppose action A calls SetStartAction(B) while it runs. Today A finishes, the field becomes null, the state becomes FINISHED and B is never called, with no sign that anything was dropped.

The same ordering matters when an action throws. The exception leaves OnUpdate before the field is cleared and before the state changes, so the event is still PLAYING with the same delegate stored, and the next update that gets through calls it again. The file's own comment says the action runs at most once, and that is not true on this path. Taking the action out of storage before calling it settles both this and the lost follow-up.

I replace the field with a queue of System.Action named m_startActions, which needs the System.Collections.Generic import. A queue fits better than a multicast delegate: combining delegates with += would keep the order, but invoking the result runs everything in one go, which is exactly what has to be avoided. Splitting it by invocation list would only rebuild a queue by hand.

OnUpdate then dequeues one action, calls it, and looks at what is left. If the count is above zero it returns while the state stays PLAYING, so the next update passes through the transition test and the activation test again before the next action. If nothing is left it sets FINISHED in that same update. A single action therefore finishes the event in the same update as it does now, and an empty queue finishes it without calling anything, as a null field does today.

Take a concrete sequence: A is set, B is appended, and A starts a transition that UIManager.IsInTransition reports on the following update. On the first free update A runs and one action remains, so the event does not finish. On the second update the transition holds it back and nothing runs. On the third, with the transition over, B runs, the queue is empty and the state becomes FINISHED. With the present lines, setting A and then B would have called only B.

With the earlier case of A calling SetStartAction(B), A is already out of the queue when it runs. The setter clears an empty queue and puts B in, the count after the call is one, and B runs on the next free update. The price is that an action which keeps registering itself keeps the event alive indefinitely. That follows from honouring such registrations at all, and a caller has to do it deliberately.

SetStartAction keeps its meaning: it empties the queue and stores the given action. Null has to stay legal, because WorldMap's CreateCheckMissionEvent has an optional startAction that defaults to null and a SetStartAction call there passes startAction on. A null must not be enqueued, since it would be invoked later, so the setter clears and stores nothing in that case. Changing the setter to append would have been shorter, but it would silently alter what a second call does for existing code.

Appending gets its own method, AddStartAction, which returns a bool. If the event is FINISHED or m_ActivationFlg is false, an action accepted now would just sit there, so the method refuses it and returns false. MissionManager exposes the event through a static property, so other code can probably still hold it after it has finished, and the result lets that code decide whether to create a new event. Null is refused in the same way, as there is nothing to run.

Deactivation needs little. DeactivateMapEvent still only lowers the flag, and OnUpdate still acts on it once any transition is over. The difference is that it can now arrive between two actions, or from inside one; the next update that passes the transition test then finishes the event without calling the rest. I clear the queue in that branch so the dropped delegates do not stay referenced. The comments that speak of one stored action have to be reworded to match.

One limit is worth being clear about. The wait between actions covers transitions only, because that is what UIManager.IsInTransition is asked about. If an action opens a window that stays open after its animation ends, the next action probably runs while that window is still up. Waiting for windows to close would need a different signal, and a single action gets no such promise today, so I leave that alone.

Tests should pin down that two actions run in order on separate updates, that a transition between them delays the second, and that the state becomes FINISHED in the same update as the last one. They should also cover an action that registers another, an action that throws and is not called again, deactivation between two actions, and refusal after finishing or deactivating. For compatibility, setting twice must still call only the second action, and setting null must finish the event without a call.

@@ -1,8 +1,11 @@
 /*
- * A map event that runs an action given through SetStartAction once, on the first OnUpdate after
- * StartEvent when no UI transition is in progress, and then finishes. If DeactivateMapEvent ran
- * first, it finishes without calling the action.
+ * A map event that runs the actions given through SetStartAction and AddStartAction once each, in
+ * the order given, and then finishes. After StartEvent each OnUpdate runs one action, and only
+ * when no UI transition is in progress, so a transition started by one action holds back the next.
+ * If DeactivateMapEvent runs first, or between two actions, the event finishes without calling the
+ * actions still waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //--------------------------------------------------
@@ -10,8 +13,8 @@
 //--------------------------------------------------
 public class MapEventCheckMissions : MapEvent
 {
-	//! 初期化
-    private System.Action m_startAction = null;
+	//! 実行待ちの処理（登録順に、一回の更新で一つずつ実行する）
+    private readonly Queue<System.Action> m_startActions = new Queue<System.Action>();
 
 	//! 機能チェック用
 	private bool m_ActivationFlg = true;
@@ -37,8 +40,8 @@
     public void DeactivateMapEvent()
     {
         Debug.LogWarning("Diactivate MissionEvent"+ this.GetInstanceID());
-        // Takes effect only in OnUpdate after any transition ends; the stored action is then never
-        // called.
+        // Takes effect only in OnUpdate after any transition ends; the actions still waiting are
+        // then never called. AddStartAction refuses new ones from here on.
         m_ActivationFlg = false;
     }
 
@@ -64,7 +67,8 @@
             // もしボタンやウィンドウを押している場合は処理をとめる
             bool isTransitioning = UIManager.IsInTransition();
 
-            // During a UI transition the event stays PLAYING and retries on the next update.
+            // During a UI transition the event stays PLAYING and retries on the next update. This
+            // also makes each waiting action wait for a transition started by the one before it.
             if (isTransitioning)
             {
                 // トランジション中なら、終了しなくて良い
@@ -75,22 +79,28 @@
             {
                 Debug.LogWarning("無効化されていたので、終了します" + this.GetInstanceID());
 
+                // 残りの処理はもう呼ばれないので、参照を消去
+                m_startActions.Clear();
+
                 m_state = EventState.FINISHED;
 
                 return;
             }
 
             Debug.LogWarning("CallAction MapEventCheckMissions!!");
-            //! 予定していた処理を実行する。
-            if (m_startAction != null)
+            //! 予定していた処理を一つ実行する。
+            if (m_startActions.Count > 0)
             {
-                // The action runs at most once and is cleared; with none set the event simply
-                // finishes.
-                m_startAction();
+                // Taken out before the call, so the action runs at most once even if it throws, and
+                // may itself register further actions. With none waiting the event simply finishes.
+                System.Action action = m_startActions.Dequeue();
+                action();
+            }
 
-                // 使われて参照が邪魔になるので消去
-                m_startAction = null;
-
+            // まだ残っている場合は、次の更新でトランジションを確認してから続ける
+            if (m_startActions.Count > 0)
+            {
+                return;
             }
 
             m_state = EventState.FINISHED;
@@ -104,8 +114,34 @@
 	//! アクション　初期化
 	public void SetStartAction( System.Action a )
 	{
-        // Replaces any earlier action; only the one stored when OnUpdate runs is called.
-        m_startAction = a;
+        // Replaces every action still waiting; null leaves none.
+        m_startActions.Clear();
+
+        if (a != null)
+        {
+            m_startActions.Enqueue(a);
+        }
+	}
+
+	//! アクション　追加
+	//! 登録できた場合は true、もう実行されない場合は false を返す
+	public bool AddStartAction( System.Action a )
+	{
+        // A deactivated or finished event would never call the action, so the caller is told.
+        if (!m_ActivationFlg || m_state == EventState.FINISHED)
+        {
+            return false;
+        }
+
+        if (a == null)
+        {
+            return false;
+        }
+
+        // Runs after all actions already waiting, also when called from a running action.
+        m_startActions.Enqueue(a);
+
+        return true;
 	}
 
 
